A team object can be given a new description after it has been filled in, but it then mixes two teams. The IDs and names are the new ones, while the characters, flag and preview picture still belong to the old team, and nothing signals this. After a re-description, anything that no longer matches must be gone until it is supplied again, and whatever still matches must stay. Reading a single position with no data should log the usual error and return null instead of throwing. Callers also need a silent way to check that characters and flag are all in place.

The object holds two kinds of state. One is descriptive: IDs, names, effect ID, unlock flag, probability. The other is derived from it: the character data, the flag data and the preview sprite. SetTeamData overwrites the first kind and, as its own comment says, leaves the second as it was. That is harmless when the constructor calls it, since nothing has been derived yet. It is wrong on any later call that changes who the team is, because the derived values were looked up from IDs and a name that are no longer there.

Take a team named "Alpha" with flag ID "F1" and character IDs "C1", "C2", "C3", filled in and with its preview already read. I call SetTeamData with "Bravo", "F2" and "C4", "C5", "C6". Today TeamName says "Bravo", yet Tekong still returns the data that belongs to "C1", TeamFlag still returns the flag for "F1", and the preview is still Alpha's picture, since it is loaded by name on first read and then kept. Nothing is null, so no error check fires. The mix looks like a valid team.

The consequence reaches the match itself. The opponent AI averages agility and intelligence over the CharactersData of one team and strength over that of the other, so a stale array means the difficulty is computed from the wrong players while the names are right. The character manager creates its three characters from Tekong, Feeder and Striker and logs the short names of the teams, so the log could name one team while the court holds another. A silent mismatch of this sort is harder to track down than a missing value.

So SetTeamData has to drop what the new description invalidates, and each derived part has its own key. The preview depends on the team name, the flag on the flag ID, the characters on the character IDs. I compare each key separately and clear only the part whose key differs. With the Bravo call above, all three go. If the same team comes back with only its probability moved from 0.2 to 0.5, all three comparisons match and everything stays, so a mere balance update costs nobody their data.

Clearing everything on every call would be shorter, but it would punish that harmless case: any code holding the team would suddenly find null characters because a number changed. The opposite alternative, leaving the method alone and asking each caller to reset the derived parts, cannot work well either. The preview has no setter to reset it with, and the rule about which field depends on which key belongs in the class that owns both.

I also considered having the object fetch its new characters and flag itself. The header comment makes that the job of TeamDatabase.GetTeamData, which fills the object through SetCharactersData and SetTeamFlagData. Pulling the lookup in here would give the team a dependency on the database that already depends on it. Returning to the state before the first fetch is simpler, because that state is already documented and the same route leads out of it.

The character comparison needs some care. The IDs are an array, and CharactersID hands out that very array, so a caller could change an entry in place and pass the same array back to SetTeamData. Comparing the field with the parameter would then compare the array with itself and find no difference. For that reason SetCharactersData keeps a copy of the IDs that were current when the data arrived, and SetTeamData compares against that copy. The strings for name and flag ID are immutable, so they need nothing of the kind.

The comparison is ordered. Positions are read by casting CharacterType to an index, so "C1", "C2", "C3" and "C2", "C1", "C3" are different line-ups even though the same three players appear, and the data has to go in that case too. A different length counts as a difference. If either side is null, they match only when both are null, which covers the constructor and an object that has IDs but has never been filled. In the constructor case the clearing simply sets null fields to null.

Dropping the array makes a null array more common than before, and that exposes a second weakness. Tekong, Feeder and Striker index the array before they test anything, so with a null array they throw a NullReferenceException and the error line meant to explain the problem never runs. I want all three to behave like CharactersData, which logs a null array and still returns it. One private lookup takes the position, treats a null array as a missing character, logs, and returns null.

The log text stays the same. The lookup builds it from the position, so a missing tekong still gives "TeamData: Tekong data is null", and likewise for the other two. A filled array returns the same element as today. An array that is too short still throws an index error, because that is malformed input and not an unfilled team, and I see no reason to soften it. The three properties lose their repeated bodies, which means the rule for a missing character exists only once.

There is still no calm way to ask whether a team is ready. Reading CharactersData to find out writes an error when the answer is no, and now that a team can go back to being unfilled, that question is a normal one. IsDataComplete answers it without logging: false if the flag or the array is null, false if any entry in the array is null, true otherwise. It judges the entries that are there and does not count them, so an empty array together with a flag would pass as complete.

A caller will notice some differences. Code that holds a team across a change of IDs gets null from CharactersData and TeamFlag until they are set again, where it used to get the old team's values. The loops in the opponent AI would throw on that null, so whoever re-describes a team during play has to fetch it again first. The character manager would hand a null on to CreateCharacter where a null array used to throw earlier, and how that method copes with null still has to be checked. On the ordinary path, where a team is fetched and then used, nothing differs.

The order of calls matters as well. If someone sets the new characters first and the new IDs afterwards, the data is recorded against the old IDs and SetTeamData discards it. I accept that, because the object cannot tell this apart from the stale case, and describing first and filling second is the order the header already implies. The comments on the class, on CharactersData, on Tekong and on SetTeamData all have to state the new rule, since two of them currently promise the opposite.

Tests should fill a team, re-describe it with other IDs and check that the characters and flag are null and IsDataComplete is false, then set both again and see it turn true. A second case changes only the probability and expects the same array and flag references back. Others should cover a reordered ID array, an ID array altered in place, and a change of flag ID alone, which must leave the characters untouched. The last one reads Tekong on an unfilled team and expects null plus the logged error, which the test probably has to declare as expected.

@@ -3,7 +3,9 @@
  * default-unlock flag and probability. CharactersData and TeamFlag are not set by the constructor.
  * TeamDatabase.GetTeamData fills them through SetCharactersData and SetTeamFlagData, so both are
  * null until a team has been fetched through the database. The preview sprite is loaded from
- * "UI/Team/" by team name on first read and then kept.
+ * "UI/Team/" by team name on first read and then kept until the team name changes.
+ * When SetTeamData brings other character IDs or another flag ID, the data that belonged to the old
+ * ones is dropped and stays null until it is set again. IsDataComplete tells whether both are there.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,8 @@
 	#endregion
 
 	private CharacterData[] charactersData;
+	/// <summary> Copy of the character IDs that were current when charactersData was set</summary>
+	private string[] resolvedCharactersID;
 	private FlagData teamFlag;
 	private Sprite teamPreview;
 	private Sprite teamOverlay;
@@ -71,6 +75,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the flag is set and no entry of the character data is missing. Logs nothing, so it
+	/// can be asked before the data is read.
+	/// </summary>
+	public bool IsDataComplete {
+		get {
+			if (teamFlag == null || charactersData == null) {
+				return false;
+			}
+
+			foreach (CharacterData character in charactersData) {
+				if (character == null) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
 	public string[] CharactersID {
 		get {
 			return charactersID;
@@ -78,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// A null array is logged, but null is still returned.
+	/// A null array is logged, but null is still returned. The array is null until SetCharactersData
+	/// has run, and again after SetTeamData has brought other character IDs.
 	/// </summary>
 	public CharacterData[] CharactersData {
 		get {
@@ -91,36 +116,24 @@
 	}
 
 	/// <summary>
-	/// Precondition: SetCharactersData must have run. If the array is null, indexing it throws
-	/// before the log line runs. The same holds for Feeder and Striker.
+	/// If the character data is not set, or has no character for this position, that is logged and
+	/// null is returned. The same holds for Feeder and Striker.
 	/// </summary>
 	public CharacterData Tekong {
 		get {
-			if (charactersData[(int) CharacterType.Tekong] == null) {
-				Debug.LogError("TeamData: Tekong data is null");
-			}
-
-			return charactersData[(int) CharacterType.Tekong];
+			return GetCharacter(CharacterType.Tekong);
 		}
 	}
 
 	public CharacterData Feeder {
 		get {
-			if (charactersData[(int) CharacterType.Feeder] == null) {
-				Debug.LogError("TeamData: Feeder data is null");
-			}
-
-			return charactersData[(int) CharacterType.Feeder];
+			return GetCharacter(CharacterType.Feeder);
 		}
 	}
 
 	public CharacterData Striker {
 		get {
-			if (charactersData[(int) CharacterType.Striker] == null) {
-				Debug.LogError("TeamData: Striker data is null");
-			}
-
-			return charactersData[(int) CharacterType.Striker];
+			return GetCharacter(CharacterType.Striker);
 		}
 	}
 
@@ -190,10 +203,26 @@
 	#pragma warning restore 0618
 
 	/// <summary>
-	/// Replaces only the descriptive fields. The character data, flag and cached sprites stay as
-	/// they were.
+	/// Replaces the descriptive fields and drops what no longer matches them: the preview sprite when
+	/// the team name changes, the flag when its ID changes, and the character data when any character
+	/// ID or their order changes. Whatever still matches is kept. The overlay sprite does not depend
+	/// on the team and always stays.
 	/// </summary>
 	public void SetTeamData(string teamID, string teamName, string teamShortName, string teamFlagID, string[] charactersID, string effectID, bool unlockDefault, float probability) {
+		// These comparisons need the old values, so they come before the assignments.
+		if (this.teamName != teamName) {
+			teamPreview = null;
+		}
+
+		if (this.teamFlagID != teamFlagID) {
+			teamFlag = null;
+		}
+
+		if (!HasSameIDs(resolvedCharactersID, charactersID)) {
+			charactersData = null;
+			resolvedCharactersID = null;
+		}
+
 		this.teamID = teamID;
 		this.teamName = teamName;
 		this.teamShortName = teamShortName;
@@ -206,9 +235,42 @@
 
 	public void SetCharactersData(CharacterData[] charactersData) {
 		this.charactersData = charactersData;
+		// CharactersID hands out the ID array itself, so only a copy is safe from later changes.
+		resolvedCharactersID = charactersID == null ? null : (string[]) charactersID.Clone();
 	}
 
 	public void SetTeamFlagData(FlagData flag) {
 		teamFlag = flag;
 	}
+
+	private CharacterData GetCharacter(CharacterType position) {
+		CharacterData character = charactersData == null ? null : charactersData[(int) position];
+
+		if (character == null) {
+			Debug.LogError("TeamData: " + position + " data is null");
+		}
+
+		return character;
+	}
+
+	/// <summary>
+	/// The order counts, because the index of an ID is the position of the character.
+	/// </summary>
+	private static bool HasSameIDs(string[] first, string[] second) {
+		if (first == null || second == null) {
+			return first == second;
+		}
+
+		if (first.Length != second.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < first.Length; i++) {
+			if (first[i] != second[i]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
